GetScale accepts a settings dictionary only when it is complete. For a serial scale, leaving out one value, such as the parity, fails with KeyNotFoundException, although app settings may already hold it. A caller who wants the configured scale on another COM port or IP port therefore has to copy every other value first.

Let the dictionary carry only the values that differ, for both RS232 and TCP, with any absent key read from app settings instead of failing. A complete dictionary, and a call with no dictionary, should give what they give today. The caller's dictionary must stay unmodified.

The dictionary overload of GetScale has two sources for its values, and today it treats them as alternatives for the whole set. In the RS232 case, a null dictionary means all five values come from Tools.Utils.GetConfigAppSettingsValue, and any other dictionary means all five come from the indexer. The choice hangs on settings == null and on nothing finer, so there is no way to say "as configured, but on this port".

The cost falls on a caller with one value to change. Suppose app settings hold COM1, 9600, None, 8 and One, and the caller passes a dictionary with only KeyScaleComPort set to COM3. Under the present lines comPort becomes COM3, and then the lookup of KeyScaleBaudRate throws KeyNotFoundException. The 9600 that would have answered the question is one call away, under the very same key, but that branch never asks for it.

The TCP case has the same gap in a different shape. When settings is null, a dictionary is built from the two app settings. When it is not null, it goes to SetConfiguration exactly as it came. A dictionary holding only KeyScaleIPPort with the value 4001 therefore arrives without an address. What RadwagTcpScale does then is decided in that class; probably it fails on the missing key, and it certainly is not told about the address in app settings.

What makes a fix cheap is that both sources already share their keys. KeyScaleComPort names the app setting and the dictionary entry alike, and the same holds for the other serial keys and the two TCP keys. So the rule can be stated per key: take the dictionary's value if the key is there, otherwise read app settings under that key. A null dictionary is then simply the case where every key is absent, and it needs no branch of its own.

I put that rule in one private helper, CompleteSettings, which takes the caller's dictionary and the keys a connection needs and returns a filled dictionary. The alternative is a small lookup that returns one value at a time. That would suit the serial case, but SetConfiguration wants a dictionary, so the TCP case would still have to assemble one by hand. Returning a whole dictionary serves both connections with the same code.

The keys themselves go into two arrays at the top of the class, one per connection. The serial array keeps the order in which the values are read from app settings today: port, baud rate, parity, data bits, stop bits. If several app settings are unusable, the first one read is still the same one, so a call with no dictionary goes through its lookups in the familiar sequence.

The helper works on a copy. The simplest thing would be to fill the gaps in the dictionary that was passed in, but then a caller who holds on to it would find app settings written into it, and a second call with the same dictionary would no longer pick up a changed app setting. The copy carries over every entry, including ones outside the key list, so SetConfiguration still receives whatever extra entries the caller supplied. I also pass the Comparer along, so a dictionary built to ignore key case keeps doing so.

Absent has to mean that the key is not there, and nothing looser. An empty or null value under a present key is something the caller has stated, and today it reaches the parsing step or SetConfiguration unaltered. If I treated an empty value as absent, a blank field in a settings panel could quietly turn into the configured value, and a mistake would look like success. ContainsKey draws the line where I want it.

With the example from above, the new lines give COM3 from the dictionary and 9600, None, 8 and One from app settings, and the serial scale is built from those five. For TCP, the dictionary with only port 4001 becomes a two-entry dictionary with 4001 and the configured address before SetConfiguration sees it. A dictionary that already has all its keys triggers no app settings lookup at all, because the helper only reads for keys that are missing.

The settings panels pass the result of their own ScaleConfiguration() to this overload, with ConnectionInterface.RS232 or ConnectionInterface.Tcp. Those dictionaries are probably complete, since the panels define the keys, and in that case the values used are the same as now. The signature does not change either, so those calls compile as they stand.

One visible difference is the failure for a key that neither source has. In the serial case it used to be KeyNotFoundException whenever a dictionary was given. Now it is whatever a call with no dictionary produces for the same gap, which depends on what GetConfigAppSettingsValue does with an unknown key and then on the parsing. The price is that a misspelled key is no longer caught by the lookup: the configured value is used in its place. I accept that, because it follows directly from letting keys be left out, and I state the rule in the summary of the overload so that nobody has to discover it.

An empty dictionary deserves a word. It is not null, so it does not count as a call without settings, and the comment at the top of the method says only those return the registered scale. An empty dictionary therefore builds a new scale entirely from app settings, where the serial case throws today. Treating it as null instead would give one value two meanings, so I leave the distinction alone and document it.

Registration also stays as it is. The first scale built is still the one registered when none is there, and that includes one built from a partial dictionary. Later calls without settings then get a scale with the override in it. That already holds for complete dictionaries, but an override feels more temporary, so the summary mentions it. The file's opening comment and the comment on ConnectionInterface also need to describe the per-key rule, since the old wording ties app settings to the absence of a dictionary.

A test should pin the per-key rule for both connections: one override with the rest configured, no dictionary, a complete dictionary whose values differ from app settings, and an empty one. It should also check that the dictionary passed in has the same entries after the call, and that an empty string under a present key, for instance for the baud rate, still fails in parsing and does not fall back to 9600. The registered scale outlives a call, so cases without settings probably need a service collection with no scale in it to mean anything.

@@ -1,7 +1,8 @@
 /*
  * Creates scale objects for the one supported scale make, either from serial values that are
  * already parsed or from a settings dictionary keyed by the constants of the two settings panels.
- * The dictionary overload reads app settings when no dictionary is given. It registers the first
+ * The dictionary overload reads app settings for each value the dictionary leaves out, and for all
+ * of them when no dictionary is given. It registers the first
  * scale it builds in the RootWorkItem service collection, so later calls without settings reuse
  * that instance. IScaleSettingsControl describes the panels that produce those dictionaries, and
  * the two enums pick the scale make and the connection.
@@ -18,6 +19,21 @@
 {
     public static class ScaleFactory
     {
+        // The keys each connection needs, in the order they are looked up in app settings.
+        private static readonly string[] serialSettingsKeys = new string[]
+        {
+            Radwag.Settings.RS232ScaleSettings.KeyScaleComPort,
+            Radwag.Settings.RS232ScaleSettings.KeyScaleBaudRate,
+            Radwag.Settings.RS232ScaleSettings.KeyScaleParity,
+            Radwag.Settings.RS232ScaleSettings.KeyScaleDataBits,
+            Radwag.Settings.RS232ScaleSettings.KeyScaleStopBits
+        };
+        private static readonly string[] tcpSettingsKeys = new string[]
+        {
+            Radwag.Settings.TcpScaleSettings.KeyScaleIPAddress,
+            Radwag.Settings.TcpScaleSettings.KeyScaleIPPort
+        };
+
         /// <summary>
         /// Builds a RadwagSerialScale from values that are already parsed and never touches the
         /// service registry. A scaleType other than Radwag leaves scale null, so the call returns
@@ -36,6 +52,13 @@
             }
             return scale;
         }
+        /// <summary>
+        /// Builds a scale from a settings dictionary that may hold only some of the keys. A key that
+        /// is left out, by intent or by a misspelling, is read from app settings. An empty dictionary
+        /// builds a new scale from app settings alone, while null returns the registered scale if
+        /// there is one. The first scale built is registered with the values given here, so later
+        /// calls without settings see them too.
+        /// </summary>
         public static BaseScale GetScale(SupportedScales scaleType, ConnectionInterface connectionInterface, Dictionary<string, string> settings)
         {
             // Once a scale is registered, every call without settings returns it and ignores
@@ -56,27 +79,12 @@
                                 {
                                     // Each value stays a string until the constructor call below
                                     // parses it.
-                                    string comPort = "", baundRate = "", parity = "", dataBits = "", stopBits = "";
-                                    if (settings == null)
-                                    {
-                                        // With no dictionary, each value is read from app settings
-                                        // under the same key the serial panel uses.
-                                        comPort = Tools.Utils.GetConfigAppSettingsValue(Radwag.Settings.RS232ScaleSettings.KeyScaleComPort);
-                                        baundRate = Tools.Utils.GetConfigAppSettingsValue(Radwag.Settings.RS232ScaleSettings.KeyScaleBaudRate);
-                                        parity = Tools.Utils.GetConfigAppSettingsValue(Radwag.Settings.RS232ScaleSettings.KeyScaleParity);
-                                        dataBits = Tools.Utils.GetConfigAppSettingsValue(Radwag.Settings.RS232ScaleSettings.KeyScaleDataBits);
-                                        stopBits = Tools.Utils.GetConfigAppSettingsValue(Radwag.Settings.RS232ScaleSettings.KeyScaleStopBits);
-                                    }
-                                    else
-                                    {
-                                        // The dictionary indexer throws KeyNotFoundException when
-                                        // a key is missing.
-                                        comPort = settings[Radwag.Settings.RS232ScaleSettings.KeyScaleComPort];
-                                        baundRate = settings[Radwag.Settings.RS232ScaleSettings.KeyScaleBaudRate];
-                                        parity = settings[Radwag.Settings.RS232ScaleSettings.KeyScaleParity];
-                                        dataBits = settings[Radwag.Settings.RS232ScaleSettings.KeyScaleDataBits];
-                                        stopBits = settings[Radwag.Settings.RS232ScaleSettings.KeyScaleStopBits];
-                                    }
+                                    Dictionary<string, string> values = CompleteSettings(settings, serialSettingsKeys);
+                                    string comPort = values[Radwag.Settings.RS232ScaleSettings.KeyScaleComPort];
+                                    string baundRate = values[Radwag.Settings.RS232ScaleSettings.KeyScaleBaudRate];
+                                    string parity = values[Radwag.Settings.RS232ScaleSettings.KeyScaleParity];
+                                    string dataBits = values[Radwag.Settings.RS232ScaleSettings.KeyScaleDataBits];
+                                    string stopBits = values[Radwag.Settings.RS232ScaleSettings.KeyScaleStopBits];
                                     // int.Parse throws FormatException on non-numeric text.
                                     // Enum.Parse ignores case, so "none" and "None" both give
                                     // Parity.None, and names stored by the serial panel, such as
@@ -89,19 +97,11 @@
                                 }
                             case ConnectionInterface.Tcp:
                                 {
-                                    // With no dictionary, one is built from the two app settings,
-                                    // so SetConfiguration always receives a dictionary keyed like
-                                    // the TCP panel's.
+                                    // Missing values are filled in from app settings first, so
+                                    // SetConfiguration always receives a dictionary with both of
+                                    // the TCP panel's keys.
                                     scale = new RadwagTcpScale();
-                                    if (settings == null)
-                                    {
-                                        string ipAddr = Tools.Utils.GetConfigAppSettingsValue(Radwag.Settings.TcpScaleSettings.KeyScaleIPAddress);
-                                        string port = Tools.Utils.GetConfigAppSettingsValue(Radwag.Settings.TcpScaleSettings.KeyScaleIPPort);
-                                        settings = new Dictionary<string, string>();
-                                        settings[Radwag.Settings.TcpScaleSettings.KeyScaleIPAddress] = ipAddr;
-                                        settings[Radwag.Settings.TcpScaleSettings.KeyScaleIPPort] = port;
-                                    }
-                                    (scale as RadwagTcpScale).SetConfiguration(settings);
+                                    (scale as RadwagTcpScale).SetConfiguration(CompleteSettings(settings, tcpSettingsKeys));
                                     break;
                                 }
                         }
@@ -114,6 +114,26 @@
                 RootWorkItem.Services.Add<BaseScale>(scale);
             }
             return scale;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with everything in settings, plus the app settings value of each
+        /// listed key that settings lacks. The dictionary passed in is not changed and may be null.
+        /// </summary>
+        private static Dictionary<string, string> CompleteSettings(Dictionary<string, string> settings, string[] keys)
+        {
+            Dictionary<string, string> values = settings == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(settings, settings.Comparer);
+            foreach (string key in keys)
+            {
+                // A key that is present counts as given, even when its value is empty.
+                if (!values.ContainsKey(key))
+                {
+                    values[key] = Tools.Utils.GetConfigAppSettingsValue(key);
+                }
+            }
+            return values;
         }
     }
 
@@ -138,7 +158,8 @@
     }
 
     /// <summary>
-    /// Chooses which branch of GetScale builds the scale and which Key constants it reads.
+    /// Chooses which branch of GetScale builds the scale and which Key constants it reads. Each key
+    /// is taken from the settings dictionary when it is there and from app settings otherwise.
     /// </summary>
     public enum ConnectionInterface
     {
